In the fast-weighing bar graph panel, the mode selectors for the MIN/MAX and OK thresholds accept any value. One that cannot be read as a mode silently becomes the zero mode, and an unknown number can be stored as it is. Such values should be ignored, leaving the configured mode and the display's transmitted state untouched, so that nobody's signalling settings change without a real choice.

Both mode callbacks turn the editor's value into an EBargrafSygnalizacja by calling Enum.TryParse on x.ToString(), and both ignore the returned bool. When the parse fails, val holds the enum's zero value, and the next line writes it to WaitForStableMinMax or WaitForStableOK. The callback then sets Transmited for Part.DisplayOne to false, which probably means the display settings get sent again. An unusable value therefore replaces a deliberate setting and looks just like a real choice of the zero mode.

Checking the returned bool covers only half of this. TryParse also accepts a numeric string that matches no member, as long as the number fits the enum's underlying type, so success does not prove that the result is a mode. I therefore want Enum.IsDefined on the parsed value as well, and an early return when either check fails. The return has to come before both statements: if the mode is kept but the flag is still cleared, the display is marked as out of date for no reason.

Take a stored MIN/MAX mode other than zero and an empty string from the editor. Today TryParse returns false, val is zero, WaitForStableMinMax becomes zero and the flag goes to false. With the checks in place, the callback returns and both keep what they had. Now take "-1", which a list editor with nothing selected could plausibly give. If the enum is int-based, the present code stores (EBargrafSygnalizacja)(-1); if it is byte-based, the parse fails and zero is stored. Either way the value is dropped afterwards. A member name, or the number of a real member, is stored and clears the flag as before.

I considered falling back to a fixed default mode, but that still overwrites the user's setting, only with a different value. Throwing is also wrong, because an incomplete selection in a settings panel is no reason to interrupt the user. I keep the checks inside the two lambdas, since they are short and each writes its own field. One assumption needs checking: every entry the selector offers should map to a single defined member. If the enum were used as combined flags, IsDefined would reject legitimate combinations, though a mode picked from a list of names makes that unlikely. The editor may also go on showing the rejected value until the panel is rebuilt; I leave that alone, because the stored configuration is what matters here.

The comments that say a failed parse stores zero, and that every edit resets the shared entry, have to follow the new behaviour, and so does the file's opening summary. The constructor signature stays, so BargrafPanelControl goes on creating the panel with waga as it does now. A test should run each callback with a valid member, an empty string and an undefined number, starting from a non-zero mode with Transmited set to true, and check both the stored mode and the flag.

@@ -5,7 +5,9 @@
  * keeps the reference in a field, and then builds eight editors: two EBargrafSygnalizacja mode
  * selectors, three threshold colours, a gradient checkbox, and background and frame colours. Each
  * editor's callback writes the edited value straight into the shared Parameters object and sets
- * PoloczenieClass.Transmited for Part.DisplayOne to false. The editors are collected into one list
+ * PoloczenieClass.Transmited for Part.DisplayOne to false. The two mode selectors are stricter: a
+ * value that is not an EBargrafSygnalizacja member is dropped, and neither the mode nor the
+ * Transmited entry is touched. The editors are collected into one list
  * and handed over with a single SetDataList call.
  */
 using System;
@@ -57,12 +59,18 @@
                     {
                         Rendatro.Devices.Database.Parameters.EBargrafSygnalizacja val;
                         // TryParse takes a member name or a numeric string, so "0" becomes
-                        // (EBargrafSygnalizacja)0. The ignored return value means a failed parse
-                        // stores the zero value.
-                        Enum.TryParse<Rendatro.Devices.Database.Parameters.EBargrafSygnalizacja>(x.ToString(), out val);
+                        // (EBargrafSygnalizacja)0. A failed parse leaves val at zero, and a number
+                        // without a member still parses, so both checks are needed. A rejected
+                        // value leaves the stored mode and the Transmited entry as they were.
+                        if (!Enum.TryParse<Rendatro.Devices.Database.Parameters.EBargrafSygnalizacja>(x.ToString(), out val)
+                            || !Enum.IsDefined(typeof(Rendatro.Devices.Database.Parameters.EBargrafSygnalizacja), val))
+                        {
+                            return;
+                        }
+
                         waga.Params.GlobalBargrafConfig.FastWeightBargraf.WaitForStableMinMax = val;
-                        // Every edit in this panel resets the same shared Part.DisplayOne entry
-                        // that the diode and linear panels reset.
+                        // Every edit stored by this panel resets the same shared Part.DisplayOne
+                        // entry that the diode and linear panels reset.
                         PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.DisplayOne] = false;
                     });
                 // The mode selectors use the EBargrafSygnalizacja name list, and the colour
@@ -82,7 +90,13 @@
                 var updateSource = new CustomEditControl.UpdateSource(x =>
                 {
                     Rendatro.Devices.Database.Parameters.EBargrafSygnalizacja val;
-                    Enum.TryParse<Rendatro.Devices.Database.Parameters.EBargrafSygnalizacja>(x.ToString(), out val);
+                    // Same checks as for the MIN/MAX mode: only a defined member is stored.
+                    if (!Enum.TryParse<Rendatro.Devices.Database.Parameters.EBargrafSygnalizacja>(x.ToString(), out val)
+                        || !Enum.IsDefined(typeof(Rendatro.Devices.Database.Parameters.EBargrafSygnalizacja), val))
+                    {
+                        return;
+                    }
+
                     waga.Params.GlobalBargrafConfig.FastWeightBargraf.WaitForStableOK = val;
                     PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.DisplayOne] = false;
                 });
